In ArrangeGroup, the step that pushes a group's first label clear of the adjacent slice's label is written out in full for each of the four label positions. The copies differ only in whether the label goes up or down, so any correction has to be made four times and kept in step. The worked example in one copy also describes a pair too far apart to be pushed at all. We want the push rule stated once, with an example that can really occur, and with every label ending up exactly where it does today.

ArrangeGroup handles four label positions, and each branch begins its movement the same way. It checks OverlapsWithin for the first label and its neighbour, measures the distance between the facing edges, and then either splits distance plus gap between the two labels or gives all of it to the first one. That decision is spelled out four times. It is one rule with one variable, the direction, and the present layout hides that.

The comment above the switch already tells me how the copies pair up: positions 1 and 4 move the group upward, positions 2 and 3 move it downward. Comparing the push blocks confirms it. The two upward ones both measure from neighbourShape.Bounds.Y to firstAutoShape.Bounds.Bottom, subtract from the first label and add to the neighbour. The two downward ones measure from neighbourShape.Bounds.Bottom to firstAutoShape.Bounds.Y and use the opposite signs. Apart from comments, the members of each pair are identical.

The cost is in maintenance. Someone who changes how the distance is shared, or what an immovable neighbour means, has to find four places and flip the signs correctly in two of them. A slip in one would show up only for labels in one position, which is easy to miss when looking at a chart. The explanation of the immovable case also sits in just one of the branches, so a reader of the other three has to work it out again.

I put the rule in a private static helper, PushClearOfNeighbour, which takes the two labels, the gap and a bool for upward movement. It returns at once when the labels do not overlap within the gap. Otherwise it picks the matching pair of edges, forms a signed shift from distance plus gap, and applies it. Negative means up. The first label adds the shift and a movable neighbour subtracts it, so a single pair of statements serves both directions.

I considered merging the switch branches themselves, position 1 with 4 and 2 with 3. The comment above the switch says 1 and 3 take the next slice while 2 and 4 take the previous one, so a merged branch would need a second flag for the neighbour as well as one for direction. The stacking that follows each push may also differ in detail between branches, and I would have to compare that separately. The push is the part whose equivalence I can establish by reading it, so I stop there and leave neighbour selection and stacking as they are.

Two separate helpers, one up and one down, would be the other obvious route. That halves the copies but still leaves the sharing rule in two places with opposite signs, which is precisely the part that is easy to get wrong. A bool also fits the file's habits, since SeparateRange is already steered by a flag of that kind.

Take an upward push with a gap of 4, horizontally overlapping labels, the first at Y 100 with Height 20 and a movable neighbour at Y 117. Today the distance is 3, the half value is 3.5, and the labels land at 96.5 and 120.5, exactly 4 apart. With the helper the shift is -7, half of it is -3.5, and adding it to the first label and subtracting it from the neighbour gives the same 96.5 and 120.5. If the neighbour is immovable, both forms put the first label at 93 and leave the neighbour at 117.

For a downward push with the same gap, suppose the neighbour's Bottom is 90 and the first label's Y is 92. The distance is 2 and the sum is 6, so an immovable neighbour sends the first label to 98 both today and afterwards. That leaves 8 between them, more than the gap asks for, because the distance is an absolute value and a pair already slightly apart is treated like a pair that overlaps. It is a quirk, but correcting it would move labels on existing charts, so I keep Math.Abs in both directions and leave that question for separate work.

The comment in the first branch needs more than a change of place. Its example has a gap of 4, a Bottom of 120 and a neighbour Y of 125, which is a distance of 5. The summary on OverlapsWithin says pairs closer than the gap count as overlapping, with edges that only meet included, so a pair 5 apart never reaches that arithmetic. I use the 120 and 117 case in the helper's description instead, because it does trigger the push and ends with exactly the gap between the labels.

Passing the labels as ordinary parameters relies on SliceLabel being a reference type. The present code already depends on that: it changes neighbourShape.Bounds.Y through a local variable and does not store the label back after the push, so with a value type the neighbour's move would be lost. I also keep the order of the two updates. In a series with one slice the wrap-around probably makes the neighbour the very same label, and moving it one way and then back must still cancel out as it does now.

Little else has to change. The two float locals for the distance and its half lose their last use in ArrangeGroup, so they go, while firstAutoShape and neighbourShape stay because the branches still assign them. Nothing outside is affected by signature: another part of PieChartRenderer calls OverlapsWithin and SeparateRange directly, and both keep their parameters. The new method is private to the struct. Flipping a sign and halving are exact for ordinary float values, so folding direction into the shift introduces no rounding of its own.

A test should pin label positions for both directions, each with a movable and an immovable neighbour, using the figures above if the gap in force is 4, and scaled to it otherwise. It should also hold a pair farther apart than the gap and check that neither label is pushed, and a pair separated by less than the gap, so the absolute distance is recorded as today's behaviour. Running those through all four positions, and checking them against the current code first, would show that each branch passes the right direction, which is the one new thing a caller of the helper can get wrong.

@@ -34,8 +34,6 @@
 
 		SliceLabel neighbourShape;
 		SliceLabel theLast;
-		float sizeToOlderPosition;
-		float middleSizeToOlderPosition;
 		// Positions 1 and 4 move the group upward (smaller Y) and test the top edge, while 2 and 3
 		// move it downward and test the chart height. Positions 1 and 3 take the next slice as the
 		// adjacent label and 2 and 4 the previous one, both wrapping around the series. Any other
@@ -52,23 +50,7 @@
 				else
 					neighbourShape = autoShapes.GetItem(0).GetLabel();
 
-				// Example with a gap of 4: first Bottom 120 and neighbour Y 125 give a distance of
-				// 5. Half of 5+4 is 4.5, so the first label goes to Y-4.5 and the neighbour to
-				// Y+4.5.
-				if (OverlapsWithin(firstAutoShape.Bounds, neighbourShape.Bounds, paddingBetwDistance))
-				{
-					sizeToOlderPosition = Math.Abs(neighbourShape.Bounds.Y - firstAutoShape.Bounds.Bottom);
-					middleSizeToOlderPosition = (sizeToOlderPosition + paddingBetwDistance) / 2f;
-					// An immovable neighbour stays put, so the first label takes the whole
-					// distance plus the gap.
-					if (neighbourShape.IsMovable)
-					{
-						firstAutoShape.Bounds.Y -= middleSizeToOlderPosition;
-						neighbourShape.Bounds.Y += middleSizeToOlderPosition;
-					}
-					else
-						firstAutoShape.Bounds.Y -= sizeToOlderPosition + paddingBetwDistance;
-				}
+				PushClearOfNeighbour(firstAutoShape, neighbourShape, paddingBetwDistance, true);
 
 				#region StackUpwards
 				// Each label goes directly above the one before it, one gap apart, whether it
@@ -104,18 +86,7 @@
 				else
 					neighbourShape = autoShapes.GetItem(autoShapes.Count - 1).GetLabel();
 
-				if (OverlapsWithin(firstAutoShape.Bounds, neighbourShape.Bounds, paddingBetwDistance))
-				{
-					sizeToOlderPosition = Math.Abs(neighbourShape.Bounds.Bottom - firstAutoShape.Bounds.Y);
-					middleSizeToOlderPosition = (sizeToOlderPosition + paddingBetwDistance) / 2f;
-					if (neighbourShape.IsMovable)
-					{
-						firstAutoShape.Bounds.Y += middleSizeToOlderPosition;
-						neighbourShape.Bounds.Y -= middleSizeToOlderPosition;
-					}
-					else
-						firstAutoShape.Bounds.Y += sizeToOlderPosition + paddingBetwDistance;
-				}
+				PushClearOfNeighbour(firstAutoShape, neighbourShape, paddingBetwDistance, false);
 
 				#region StackDownwards
 				for (int i = 1; i < horizontalSelected.Count; i++)
@@ -145,18 +116,7 @@
 				else
 					neighbourShape = autoShapes.GetItem(0).GetLabel();
 
-				if (OverlapsWithin(firstAutoShape.Bounds, neighbourShape.Bounds, paddingBetwDistance))
-				{
-					sizeToOlderPosition = Math.Abs(neighbourShape.Bounds.Bottom - firstAutoShape.Bounds.Y);
-					middleSizeToOlderPosition = (sizeToOlderPosition + paddingBetwDistance) / 2f;
-					if (neighbourShape.IsMovable)
-					{
-						firstAutoShape.Bounds.Y += middleSizeToOlderPosition;
-						neighbourShape.Bounds.Y -= middleSizeToOlderPosition;
-					}
-					else
-						firstAutoShape.Bounds.Y += sizeToOlderPosition + paddingBetwDistance;
-				}
+				PushClearOfNeighbour(firstAutoShape, neighbourShape, paddingBetwDistance, false);
 
 				#region StackDownwards
 				for (int i = 1; i < horizontalSelected.Count; i++)
@@ -186,18 +146,7 @@
 				else
 					neighbourShape = autoShapes.GetItem(autoShapes.Count - 1).GetLabel();
 
-				if (OverlapsWithin(firstAutoShape.Bounds, neighbourShape.Bounds, paddingBetwDistance))
-				{
-					sizeToOlderPosition = Math.Abs(neighbourShape.Bounds.Y - firstAutoShape.Bounds.Bottom);
-					middleSizeToOlderPosition = (sizeToOlderPosition + paddingBetwDistance) / 2f;
-					if (neighbourShape.IsMovable)
-					{
-						firstAutoShape.Bounds.Y -= middleSizeToOlderPosition;
-						neighbourShape.Bounds.Y += middleSizeToOlderPosition;
-					}
-					else
-						firstAutoShape.Bounds.Y -= sizeToOlderPosition + paddingBetwDistance;
-				}
+				PushClearOfNeighbour(firstAutoShape, neighbourShape, paddingBetwDistance, true);
 
 				#region StackUpwards
 				for (int i = 1; i < horizontalSelected.Count; i++)
@@ -268,6 +217,33 @@
 	}
 
 	/// <summary>
+	/// Moves firstAutoShape clear of neighbourShape when OverlapsWithin finds them too close, up
+	/// when upwards and down otherwise. Example, upwards with a gap of 4: first Bottom 120 and
+	/// neighbour Y 117 give a distance of 3. Half of 3+4 is 3.5, so the first label goes to Y-3.5
+	/// and a movable neighbour to Y+3.5.
+	/// </summary>
+	private static void PushClearOfNeighbour(SliceLabel firstAutoShape, SliceLabel neighbourShape,
+		float paddingBetwDistance, bool upwards)
+	{
+		if (!OverlapsWithin(firstAutoShape.Bounds, neighbourShape.Bounds, paddingBetwDistance))
+			return;
+
+		float sizeToOlderPosition = upwards
+			? Math.Abs(neighbourShape.Bounds.Y - firstAutoShape.Bounds.Bottom)
+			: Math.Abs(neighbourShape.Bounds.Bottom - firstAutoShape.Bounds.Y);
+		// A negative shift moves the first label up; the neighbour always goes the other way.
+		float shift = (sizeToOlderPosition + paddingBetwDistance) * (upwards ? -1f : 1f);
+		// An immovable neighbour stays put, so the first label takes the whole shift.
+		if (neighbourShape.IsMovable)
+		{
+			firstAutoShape.Bounds.Y += shift / 2f;
+			neighbourShape.Bounds.Y -= shift / 2f;
+		}
+		else
+			firstAutoShape.Bounds.Y += shift;
+	}
+
+	/// <summary>
 	/// Inflating both rectangles by half the gap makes any pair closer than the gap count as
 	/// overlapping. Example with a gap of 4: X ranges 0–10 and 12–20 become −2–12 and 10–22, so
 	/// they touch. Edges that only meet still count.
